When a CFSE PDF comes out with blank areas, or building its field map fails, nothing explains why. Optional sections are left out silently, a row with only half its data maps like any other, and a missing required part ends in a bare null reference error that does not say which part. I want the mapping to report these cases through standard .NET tracing, naming the section, row or field concerned, so support can diagnose a form. Form contents must stay out of the messages. The resulting map and the exceptions thrown today must not change.

The mapping turns a form into template fields, and several of its decisions are invisible from outside. When VehiclesUsedInYourBusiness is null, VU1, VN1, VD1 and PAID1 are simply never added. The same happens to the agent fields and the employer contact fields. Someone looking at a PDF with an empty area cannot tell whether the section was absent from the data, was present but empty, or was dropped by a fault somewhere else.

Failures are just as quiet. The comment above GetMaps says that CompanyInformation, its RegionalOffice and PostalAddress, and both row lists are dereferenced without null checks. If one is missing, the caller gets a NullReferenceException that does not name it. The location rows have the same trait: each reads Address.Street directly, so a null Address on the fourth location fails without mentioning the fourth location.

I therefore want diagnostics at the points where this code makes its decisions. I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and it can be filtered separately from other trace output. If the program already has a logger of its own, it is worth checking whether a listener should forward to it, but nothing here depends on that.

I choose four severities by consequence. A missing required part is an error, because the map cannot be built. Data that looks inconsistent is a warning. A section that is legitimately absent is only information, and the closing row counts are verbose. The source passes warnings and above by default, so an ordinary form without an agent stays quiet until someone raises the level. On the .NET Framework that is a configuration matter; on a newer runtime the way to raise it still has to be checked.

For required parts, I check them once at the start of GetMaps, report each missing one, and carry on. I considered throwing an ArgumentException with a good message, but a caller could be relying on the present exception type, and the request is for visibility, not a different contract. With RegionalOffice null, the present code throws a NullReferenceException and says nothing else. Under the new code it throws the same exception, preceded by an error reading "CFSE map cannot be built: RegionalOffice is missing."

The check has to avoid failing in a new way itself. It stops after reporting a null Form, and it looks at RegionalOffice and PostalAddress only when CompanyInformation exists, so one absent parent does not produce three errors. A null pdf argument still gives a NullReferenceException, as it does when the mapping dereferences it.

For the optional sections, I put the report in an else branch beside each null check instead of in a separate method that repeats the conditions. That way the message cannot drift from the branch it describes. The agent and employer blocks each have a nested address check, so a present agent without an address reports just KADD and KCSZ, while an absent agent reports all five of its fields.

The rows need more care. The location code already leaves the city line empty when City is null or empty, which suggests that blank rows are expected and may be placeholders. Warning about every blank would bury the useful messages. I warn only when one half of a row is filled and the other is not: street or urbanization against city for locations, and Code against Group for payroll entries. I leave Risks out because I cannot tell from this code whether an empty value there is normal.

Take a second location with Street "12 Main", no Urbanization and an empty City. At present GETFONDODET_2_21 becomes "12 Main " with a trailing space, GETFONDODET_2_2 becomes the empty string, and nobody is told. With the new code both fields hold exactly those values, and a warning says that the source of GETFONDODET_2_2 is blank while that of GETFONDODET_2_21 is filled. If Street were blank as well, there would be no warning.

Vehicle counts have a similar blind spot. The mapping prints a count only when it is greater than zero, so NumberOfVehicles of -1 and of 0 both leave VN1 blank. Zero is a reasonable answer; a negative number is bad data. VN1 stays blank in both cases, but -1 now produces a warning that names the field, and 0 produces nothing.

The farms, administrators and property sales sit in fixed numbered slots, and an empty slot probably just yields blank fields. What deserves attention is a gap. With administrators in slots 1 and 3 only, two slots are filled and the highest filled one is 3, so the report becomes a warning. With slots 1 and 2 filled, the two numbers agree and it stays verbose. This treats a slot as filled when its object is not null, so an object whose properties are all empty counts as filled; judging the contents would need a rule for each kind of record.

The form carries names, addresses and an employer number, so no message may include what was typed into it. The messages hold section names, field names, row numbers and counts, plus the form year in the closing verbose line. For the same reason the negative count is reported without its value.

Two things stay as they are. In the employer block, Phone is formatted through a null check while Fax calls PhoneFormat directly; whether that extension accepts null has to be checked, and altering it would be a change of behaviour rather than a diagnostic. I also do not wrap the mapping in a catch block, since the checks made beforehand give a more precise location than a stack trace would. The class comment claims that it holds no state, so I reword it to account for the shared trace source.

Tests should attach a listener to the source and pin down a few cases: a null RegionalOffice gives one error and still a NullReferenceException; a half-filled location warns with the right 1-based row; a fully blank location does not; administrators in slots 1 and 3 warn while slots 1 and 2 do not. One more test should compare the map for a complete form with the expected fields, and assert that no captured message contains the company name.

@@ -4,9 +4,12 @@
  * single static method creates one MapDefinitions, chains Add, AddMoney and AddBoolean calls onto
  * it and returns it to the caller. Fixed header fields come first, then numbered rows built from
  * lists, then fixed numbered slots for optional sub-records. Blocks behind null checks add their
- * fields only when their section exists.
+ * fields only when their section exists. Left-out sections, half-filled rows and missing required
+ * parts are reported to a trace source by section, row and field, without the text typed into the
+ * form.
  */
 using System;
+using System.Diagnostics;
 using PdfEngine;
 using RalmeVia.Module.PRPay17.PdfMappings.Entities;
 using RalmeVia.Utils.Extensions;
@@ -15,11 +18,18 @@
 namespace RalmeVia.Module.PRPay17.PdfMappings
 {
     /// <summary>
-    /// Holds no state, so each call builds a fresh map from its argument alone.
+    /// Holds no form data, so each call builds a fresh map from its argument alone. The only shared
+    /// object is the trace source, which never influences the map.
     /// </summary>
     static class CfsePdfMapping
     {
         /// <summary>
+        /// Receives the mapping diagnostics under the full name of this class. Errors and warnings
+        /// pass by default; left-out sections need the Information level and counts need Verbose.
+        /// </summary>
+        static readonly TraceSource Log = new TraceSource(typeof(CfsePdfMapping).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Money option for payroll values read through ?. from optional farm and administrator
         /// slots, which are null when a slot is absent; AllowNull is combined with the default
         /// flags only for those fields.
@@ -32,6 +42,10 @@
         /// </summary>
         public static MapDefinitions GetMaps(CFSEPdf pdf)
         {
+            // A missing required part still ends in a NullReferenceException further down; this
+            // names the part first, because the exception itself does not.
+            TraceMissingRequiredParts(pdf);
+
             // Money fields without their own format use #,##0, a whole-number pattern with group
             // separators such as 1,234,567.
             var mapDefinitions = new MapDefinitions {DefaultMoneyFormat = "#,##0"};
@@ -79,6 +93,14 @@
                     .Add("VN1", pdf.Form.VehiclesUsedInYourBusiness.NumberOfVehicles > 0 ? pdf.Form.VehiclesUsedInYourBusiness.NumberOfVehicles.ToString() : string.Empty)
                     .Add("VD1", pdf.Form.VehiclesUsedInYourBusiness.NumberOfDrivers > 0 ? pdf.Form.VehiclesUsedInYourBusiness.NumberOfDrivers.ToString() : string.Empty)
                     .AddMoney("PAID1", pdf.Form.VehiclesUsedInYourBusiness.PayrollPaid);
+
+                TraceNegativeCount("VU1", pdf.Form.VehiclesUsedInYourBusiness.VehiclesUsed < 0);
+                TraceNegativeCount("VN1", pdf.Form.VehiclesUsedInYourBusiness.NumberOfVehicles < 0);
+                TraceNegativeCount("VD1", pdf.Form.VehiclesUsedInYourBusiness.NumberOfDrivers < 0);
+            }
+            else
+            {
+                TraceLeftOut("VehiclesUsedInYourBusiness", "VU1, VN1, VD1, PAID1");
             }
 
             // Adds one row per payroll entry, keyed GETFONDO_{row}_{column} with a 1-based row, so
@@ -87,6 +109,10 @@
             // the same column numbers 4 and 5 under rows 888 and 777.
             for (var i = 0; i < pdf.Form.PayrollsSubjectToAssessment.Count; i++)
             {
+                TraceMissing($"PayrollsSubjectToAssessment row {i + 1}", pdf.Form.PayrollsSubjectToAssessment[i]);
+                TraceHalfFilled($"GETFONDO_{i + 1}_1", $"{pdf.Form.PayrollsSubjectToAssessment[i].Code}",
+                    $"GETFONDO_{i + 1}_2", $"{pdf.Form.PayrollsSubjectToAssessment[i].Group}");
+
                 mapDefinitions.Add($"GETFONDO_{i + 1}_1", pdf.Form.PayrollsSubjectToAssessment[i].Code)
                     .Add($"GETFONDO_{i + 1}_2", pdf.Form.PayrollsSubjectToAssessment[i].Group)
                     .Add($"GETFONDO_{i + 1}_3", pdf.Form.PayrollsSubjectToAssessment[i].Risks)
@@ -100,6 +126,11 @@
             // single space when both parts are null.
             for (var i = 0; i < pdf.Form.LocationsActivitiesCarriedOut.Count; i++)
             {
+                TraceMissing($"LocationsActivitiesCarriedOut row {i + 1}", pdf.Form.LocationsActivitiesCarriedOut[i]);
+                TraceMissing($"Address of LocationsActivitiesCarriedOut row {i + 1}", pdf.Form.LocationsActivitiesCarriedOut[i].Address);
+                TraceHalfFilled($"GETFONDODET_{i + 1}_21", $"{pdf.Form.LocationsActivitiesCarriedOut[i].Address.Street}{pdf.Form.LocationsActivitiesCarriedOut[i].Address.Urbanization}",
+                    $"GETFONDODET_{i + 1}_2", pdf.Form.LocationsActivitiesCarriedOut[i].Address.City);
+
                 mapDefinitions.Add($"GETFONDODET_{i + 1}_21", $"{pdf.Form.LocationsActivitiesCarriedOut[i].Address.Street} {pdf.Form.LocationsActivitiesCarriedOut[i].Address.Urbanization}")
                     .Add($"GETFONDODET_{i + 1}_2", !string.IsNullOrEmpty(pdf.Form.LocationsActivitiesCarriedOut[i].Address.City) ? $"{pdf.Form.LocationsActivitiesCarriedOut[i].Address.City} {pdf.Form.LocationsActivitiesCarriedOut[i].Address.State}, {pdf.Form.LocationsActivitiesCarriedOut[i].Address.Zip.ToZipCode()}" : string.Empty)
                     .Add($"GETFONDODET_{i + 1}_3", pdf.Form.LocationsActivitiesCarriedOut[i].Phone?.PhoneFormat());
@@ -187,6 +218,14 @@
                     mapDefinitions.Add("KADD", $"{pdf.Form.AgentOrFirm.Address.Street} {pdf.Form.AgentOrFirm.Address.Urbanization}")
                         .Add("KCSZ", $"{pdf.Form.AgentOrFirm.Address.City} {pdf.Form.AgentOrFirm.Address.State}, {pdf.Form.AgentOrFirm.Address.Zip?.ToZipCode()}");
                 }
+                else
+                {
+                    TraceLeftOut("AgentOrFirm.Address", "KADD, KCSZ");
+                }
+            }
+            else
+            {
+                TraceLeftOut("AgentOrFirm", "KNAME, KPHONE, KFAX, KADD, KCSZ");
             }
 
             // Employer contact fields are added only when EmployersInfo exists, and its address
@@ -198,16 +237,112 @@
                     mapDefinitions.Add("RADD", $"{pdf.Form.EmployersInfo.Address.Street} {pdf.Form.EmployersInfo.Address.Urbanization}")
                         .Add("RCSZ", $"{pdf.Form.EmployersInfo.Address.City} {pdf.Form.EmployersInfo.Address.State}, {pdf.Form.EmployersInfo.Address.Zip.ToZipCode()}");
                 }
+                else
+                {
+                    TraceLeftOut("EmployersInfo.Address", "RADD, RCSZ");
+                }
 
                 mapDefinitions.Add("RPHONE", pdf.Form.EmployersInfo.Phone?.PhoneFormat())
                 .Add("RFAX", pdf.Form.EmployersInfo.Fax.PhoneFormat());
+            }
+            else
+            {
+                TraceLeftOut("EmployersInfo", "RADD, RCSZ, RPHONE, RFAX");
             }
 
             // Form and end-of-operation dates use MM/dd/yyyy, or are null when not set.
             mapDefinitions.Add("DATE_", pdf.Form.FormDate?.ToString("MM/dd/yyyy"))
                 .Add("END_OP", pdf.Form.OperationEndedDate?.ToString("MM/dd/yyyy"));
 
+            // The map is complete here; what follows only reports slot use and row counts.
+            TraceSlots("FarmYouOwn", pdf.Form.FarmYouOwn1, pdf.Form.FarmYouOwn2, pdf.Form.FarmYouOwn3);
+            TraceSlots("BusinessAdministrator", pdf.Form.BusinessAdministrator1, pdf.Form.BusinessAdministrator2,
+                pdf.Form.BusinessAdministrator3, pdf.Form.BusinessAdministrator4, pdf.Form.BusinessAdministrator5);
+            TraceSlots("SaleOrTransferOfProperty", pdf.Form.SaleOrTransferOfProperty1, pdf.Form.SaleOrTransferOfProperty2,
+                pdf.Form.SaleOrTransferOfProperty3, pdf.Form.SaleOrTransferOfProperty4, pdf.Form.SaleOrTransferOfProperty5);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "CFSE map for {0} built with {1} payroll rows and {2} location rows.",
+                pdf.Form.Year, pdf.Form.PayrollsSubjectToAssessment.Count, pdf.Form.LocationsActivitiesCarriedOut.Count);
+
             return mapDefinitions;
+        }
+
+        /// <summary>
+        /// Reports each absent part that GetMaps dereferences without a null check. Parts of an
+        /// absent parent are not reported separately.
+        /// </summary>
+        static void TraceMissingRequiredParts(CFSEPdf pdf)
+        {
+            TraceMissing("Form", pdf.Form);
+            if (pdf.Form == null)
+            {
+                return;
+            }
+
+            TraceMissing("CompanyInformation", pdf.Form.CompanyInformation);
+            if (pdf.Form.CompanyInformation != null)
+            {
+                TraceMissing("RegionalOffice", pdf.Form.CompanyInformation.RegionalOffice);
+                TraceMissing("PostalAddress", pdf.Form.CompanyInformation.PostalAddress);
+            }
+
+            TraceMissing("PayrollsSubjectToAssessment", pdf.Form.PayrollsSubjectToAssessment);
+            TraceMissing("LocationsActivitiesCarriedOut", pdf.Form.LocationsActivitiesCarriedOut);
+        }
+
+        static void TraceMissing(string part, object value)
+        {
+            if (value == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "CFSE map cannot be built: {0} is missing.", part);
+            }
+        }
+
+        static void TraceLeftOut(string section, string fields)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "{0} is absent, so these fields are not mapped: {1}.", section, fields);
+        }
+
+        static void TraceNegativeCount(string field, bool isNegative)
+        {
+            if (isNegative)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} is left blank because its count is negative.", field);
+            }
+        }
+
+        /// <summary>
+        /// Warns when exactly one of two values that belong together is blank. A row with both
+        /// blank counts as an unused row and is not reported.
+        /// </summary>
+        static void TraceHalfFilled(string firstField, string firstValue, string secondField, string secondValue)
+        {
+            var firstIsBlank = string.IsNullOrWhiteSpace(firstValue);
+            if (firstIsBlank != string.IsNullOrWhiteSpace(secondValue))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Half-filled row: the source of {0} is blank while that of {1} is filled.",
+                    firstIsBlank ? firstField : secondField, firstIsBlank ? secondField : firstField);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many numbered slots of a section are filled. An empty slot before a filled
+        /// one leaves a gap on the form and raises the report to a warning.
+        /// </summary>
+        static void TraceSlots(string section, params object[] slots)
+        {
+            var filled = 0;
+            var highestFilled = 0;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    filled++;
+                    highestFilled = i + 1;
+                }
+            }
+
+            Log.TraceEvent(highestFilled > filled ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "{0}: {1} of {2} slots filled, highest filled slot is {3}.", section, filled, slots.Length, highestFilled);
         }
     }
 }
